Every 10.0 workstation counts as Windows 10 today, so Windows 11 machines report Windows 10. Server releases on 10.0 share a single check, so Server 2016, 2019, 2022 and 2025 cannot be told apart. The build number already in the version value is never consulted. Callers need to know which release they run on for these, plus "or later" checks at the Windows 10 and Windows 11 level. IsWindows10 should stop matching Windows 11 builds, but still match when no build is known. The existing combined server check must keep matching every 10.0 server.

Today every release test in this class looks at Major and Minor, some at ProductType too, plus Is64bit for the 5.2 split. For 10.0 there are exactly two outcomes. IsWindows10 is true for any 10.0 whose ProductType equals VER_NT_WORKSTATION. IsWindows2016Or2019 is true for any other 10.0. Its own summary admits that the server releases share that version number and are not told apart. Several client and server releases have shipped under 10.0, so those two methods are as far as the class can go. A Windows 11 machine answers true to IsWindows10. A Server 2022 machine answers true to a method whose name says 2016 or 2019.

The information to do better is already at hand. The class reads vers.Version, and IsWindows81orUP compares it against a System.Version, so Version is a System.Version. That type has a Build part. Version probably carries the build number as the system reports it, although this still has to be checked where OperatingSystemVersion is filled in. The releases sharing 10.0 differ only by build: Windows 11 starts at 22000, Server 2016 at 14393, Server 2019 at 17763, Server 2022 at 20348 and Server 2025 at 26100. Keeping those as named private constants next to VER_NT_WORKSTATION keeps the numbers in one place and readable.

The build can be missing. System.Version reports -1 for Build when the value was built from two parts only, such as "10.0". I also want a null Version to behave like a missing build rather than throw. The current IsWindows81orUP simply yields false for a null left operand through the System.Version operator. So a small private GetBuild returns -1 for both cases, and every build-based check goes through it.

Narrowing IsWindows10 is the one change a caller will notice. It keeps its Major, Minor and ProductType test and adds that the build lies below the first Windows 11 build. Because a missing build reads as -1, a workstation 10.0 without a build still counts as Windows 10, exactly as it does now. Only a workstation whose build is known to be 22000 or more moves over. A new IsWindows11 takes the complement: same version and product type, build at least 22000. For any workstation 10.0 exactly one of the two is true, which matches how the XP and 2003 methods already split 5.2 so that each value belongs to one release.

Take a workstation reporting 10.0.22631. Today IsWindows10 gives true and nothing gives Windows 11. Afterwards IsWindows10 gives false because 22631 is not below 22000, and IsWindows11 gives true. A workstation reporting 10.0.19045 gives true for IsWindows10 both before and after, and false for IsWindows11. A workstation whose Version is just 10.0 gives true for IsWindows10 and false for IsWindows11.

For servers, I could have turned IsWindows2016Or2019 into a real two-release check by bounding it to builds below 20348. That would silently change its answer for every Server 2022 and 2025 machine. It would also change its answer for any server value without a build, and callers may rely on it meaning "any 10.0 server". So it stays exactly as it is. Only its summary is corrected: it now says the method matches whatever the build, including later releases and a Version without a build, and that the new checks tell releases apart.

The new server methods IsWindows2016, IsWindows2019, IsWindows2022 and IsWindows2025 all share one private helper. It tests for a non-workstation 10.0 and a build in a half-open range from the release's first build up to the next release's first build. The newest release, 2025, is open-ended through int.MaxValue. Using one helper keeps the four methods from repeating the version and product type test four times, and makes the ranges easy to compare side by side.

A server 10.0.17763 today gives true for IsWindows2016Or2019 and nothing more precise. Afterwards it still gives true there, and also true for IsWindows2019, false for IsWindows2016 and false for IsWindows2022. A server 10.0.20348 gives true for IsWindows2022 and still true for IsWindows2016Or2019, despite the name, which the amended summary now says plainly.

A server with a build below 14393, or with no build at all, matches none of the four new methods. That is deliberate: without a build there is no honest answer, and the combined method remains for callers who only need "a 10.0 server". A workstation never matches any of them, because the helper requires ProductType to differ from VER_NT_WORKSTATION.

For the "or later" family, the class header says these checks compare version numbers rather than release names, and IsWindows81orUP does this with a whole System.Version comparison. I follow that. IsWindows10orUP compares against new System.Version("10.0"). Any 10.0 passes, with or without a build, server or workstation, and 6.3 fails. IsWindows11orUP compares against System.Version(10, 0, 22000). A two-part 10.0 compares below it because its Build of -1 is less than 22000, so an unknown build does not claim Windows 11.

Since these checks only compare numbers, a server from build 22000 on passes IsWindows11orUP as well. A Server 2025 at 26100 passes, while a Server 2022 at 20348 fails. That is consistent with how IsWindows8orUP already lets any 10.0 server through. The comment inside the method says so, so nobody reads it as a workstation-only test.

The class header also needs mending. It currently says releases sharing a version number are told apart only by ProductType, which stops being true. It becomes a statement that client and server are split by ProductType, and that releases of the same kind on 10.0 are split by the build part of Version. The VER_NT_WORKSTATION summary speaks of "the checks above". I put the private helpers before it and the new constants after it, so that sentence stays accurate.

The three platform methods, IsWindows, IsMacOS and IsLinux, carry most of the program's calls and are untouched. The older release methods and the 6.x orUP checks do not use GetBuild, so they behave as before.

Tests should pin down the boundaries on both sides. Workstation builds 21999 and 22000 must flip IsWindows10 and IsWindows11. Server builds 17762 and 17763, 20347 and 20348, and 26099 and 26100 must each move between adjacent releases. Two-part 10.0 values for workstation and server must yield IsWindows10 true and no precise server release. IsWindows2016Or2019 must stay true for every server 10.0, including 10.0.26100. IsWindows11orUP must be false for a plain 10.0 and true for a server at 22000. A null Version should give false from the new build-based checks rather than an exception.

@@ -2,8 +2,9 @@
  * Detects which operating system family the process runs on and sorts a Windows version into named
  * releases. The three platform checks ask the runtime directly. The extension methods read Major,
  * Minor, ProductType, Is64bit and Version from an OperatingSystemVersion value. Client and server
- * releases that share a version number are told apart only by whether ProductType equals
- * VER_NT_WORKSTATION. The "orUP" checks compare version numbers rather than release names, so they
+ * releases that share a version number are told apart by whether ProductType equals
+ * VER_NT_WORKSTATION, and releases of the same kind that share 10.0 are told apart by the build
+ * part of Version. The "orUP" checks compare version numbers rather than release names, so they
  * also hold for releases that have no method of their own.
  */
 using System;
@@ -100,18 +101,57 @@
             return vers.Major == 6 && vers.Minor == 3 && vers.ProductType != VER_NT_WORKSTATION;
         }
 
+        /// <summary>
+        /// Matches a workstation 10.0 whose build lies below the first Windows 11 build. A Version
+        /// without a build part cannot be told from Windows 11 and is still taken as Windows 10.
+        /// </summary>
         public static bool IsWindows10(this OperatingSystemVersion vers)
         {
-            return vers.Major == 10 && vers.Minor == 0 && vers.ProductType == VER_NT_WORKSTATION;
-        }
-
-        /// <summary>
-        /// Matches any non-workstation 10.0, because the server releases named here share that
-        /// version number and are not told apart.
+            return vers.Major == 10 && vers.Minor == 0 && vers.ProductType == VER_NT_WORKSTATION
+                && GetBuild(vers) < WINDOWS11_FIRST_BUILD;
+        }
+
+        /// <summary>
+        /// Matches a workstation 10.0 whose build is at least the first Windows 11 build. A Version
+        /// without a build part never matches.
+        /// </summary>
+        public static bool IsWindows11(this OperatingSystemVersion vers)
+        {
+            return vers.Major == 10 && vers.Minor == 0 && vers.ProductType == VER_NT_WORKSTATION
+                && GetBuild(vers) >= WINDOWS11_FIRST_BUILD;
+        }
+
+        /// <summary>
+        /// Matches any non-workstation 10.0 whatever its build, so later server releases and a
+        /// Version without a build part match too. The checks below tell the releases apart.
         /// </summary>
         public static bool IsWindows2016Or2019(this OperatingSystemVersion vers)
         {
             return vers.Major == 10 && vers.Minor == 0 && vers.ProductType != VER_NT_WORKSTATION;
+        }
+
+        /// <summary>
+        /// The server checks below match a non-workstation 10.0 only when its build falls in the
+        /// range of that release, so a Version without a build part matches none of them.
+        /// </summary>
+        public static bool IsWindows2016(this OperatingSystemVersion vers)
+        {
+            return IsServer10InBuildRange(vers, WINDOWS2016_FIRST_BUILD, WINDOWS2019_FIRST_BUILD);
+        }
+
+        public static bool IsWindows2019(this OperatingSystemVersion vers)
+        {
+            return IsServer10InBuildRange(vers, WINDOWS2019_FIRST_BUILD, WINDOWS2022_FIRST_BUILD);
+        }
+
+        public static bool IsWindows2022(this OperatingSystemVersion vers)
+        {
+            return IsServer10InBuildRange(vers, WINDOWS2022_FIRST_BUILD, WINDOWS2025_FIRST_BUILD);
+        }
+
+        public static bool IsWindows2025(this OperatingSystemVersion vers)
+        {
+            return IsServer10InBuildRange(vers, WINDOWS2025_FIRST_BUILD, int.MaxValue);
         }
 
         public static bool IsWindows2008orUP(this OperatingSystemVersion vers)
@@ -141,10 +181,47 @@
             return vers.Version >= new System.Version("6.3");
         }
 
+        public static bool IsWindows10orUP(this OperatingSystemVersion vers)
+        {
+            // Same whole-version comparison: any 10.0 passes, workstation or server, with or
+            // without a build part, and 6.3 fails.
+            return vers.Version >= new System.Version("10.0");
+        }
+
+        public static bool IsWindows11orUP(this OperatingSystemVersion vers)
+        {
+            // Needs the build part, as 10.0 without one compares below 10.0.22000 and fails. Only
+            // numbers are compared, so a server build from 22000 on passes as well.
+            return vers.Version >= new System.Version(10, 0, WINDOWS11_FIRST_BUILD);
+        }
+
+        private static int GetBuild(OperatingSystemVersion vers)
+        {
+            // System.Version reports -1 for a missing build part; a missing Version counts the same.
+            return vers.Version == null ? -1 : vers.Version.Build;
+        }
+
+        private static bool IsServer10InBuildRange(OperatingSystemVersion vers, int firstBuild, int nextReleaseBuild)
+        {
+            int build = GetBuild(vers);
+            return vers.Major == 10 && vers.Minor == 0 && vers.ProductType != VER_NT_WORKSTATION
+                && build >= firstBuild && build < nextReleaseBuild;
+        }
+
         /// <summary>
         /// This is the ProductType value that marks a workstation edition; the checks above treat
         /// any other value as a server edition.
         /// </summary>
         private const int VER_NT_WORKSTATION = 1;
+
+        /// <summary>
+        /// First build numbers of the releases that share version 10.0; each release runs up to the
+        /// first build of the next one of the same kind.
+        /// </summary>
+        private const int WINDOWS11_FIRST_BUILD = 22000;
+        private const int WINDOWS2016_FIRST_BUILD = 14393;
+        private const int WINDOWS2019_FIRST_BUILD = 17763;
+        private const int WINDOWS2022_FIRST_BUILD = 20348;
+        private const int WINDOWS2025_FIRST_BUILD = 26100;
     }
 }
